If the stored vehicle selection does not point into the player vehicle list, the scene fails at spawn time. This happens with a stale or negative index, including the default of 1 when only one vehicle exists. No car appears, no counters move, and the game never starts. An out-of-range selection should fall back to the first vehicle. An empty vehicle list should be reported instead of throwing.

Start makes sure the "SelectedVehicleIndex" key exists, writing back a default of 1 when it is missing. It then passes the stored value straight to SpawnPlayer. SpawnPlayer uses that number directly as an index into OBDAVIO_PlayerVehicles.Instance.vehicles. Nothing checks that the number is a valid position. A value saved by a build with more vehicles fails, and so does a negative value from corrupted prefs. So does the default of 1 in a project with a single vehicle. SpawnPlayer then throws on its first line. The whole spawn is lost: no OnPlayerSpawned, no camera target, no play counters, and gameStarted stays false.

I want Start to turn the stored number into a usable index before calling SpawnPlayer. SpawnPlayer keeps its existing contract that carIndex must be valid. A small helper returns the stored index when it lies in 0 up to count minus one. Otherwise it returns 0, the first vehicle, which is the only position sure to exist whenever the list has any entry at all. When the list is empty it returns -1. Start then logs a warning and skips spawning rather than throwing. I could clamp to the last vehicle instead. But a stale selection carries no meaning worth keeping, and the first vehicle is the predictable choice. I also considered catching the exception around the Instantiate call. I reject that because the exception type depends on whether vehicles is an array or a list, and because it hides the cause. The collection type is probably one of those two. To avoid depending on which one, I count it through System.Linq's Count(), which needs a new using directive.

I leave the stored preference as it is. The write-back line keeps doing exactly what its comment says, and other screens probably read the same key. A bad value therefore falls back again on every load instead of being silently rewritten. The comment in SpawnPlayer about needing a valid index remains true, because Start is now what guarantees it.

Here are some examples. With one vehicle and nothing stored, the key becomes 1. Today vehicles[1] throws. With the change, the helper returns 0, vehicle 0 spawns, and the counters increase as usual. With five vehicles and a stored 3, both versions spawn vehicle 3. With a stored -1, the current code throws, and the new code spawns vehicle 0. With an empty list, the current code throws inside SpawnPlayer. The new code logs "No player vehicles configured, nothing to spawn." and returns, so gameStarted stays false.

A test should cover each of these cases. It should store an index equal to the vehicle count and check that the spawned car is the first vehicle. It should store a negative index and check the same. It should store a valid in-range index and check that it is still honoured. It should also confirm that "TotalPlays" goes up by one in the fallback case. That shows the spawn now completes instead of aborting before the counters.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,7 +90,32 @@
 	    // Writes back the default of 1 so that the key exists, since the next line reads it with
 	    // no fallback.
 	    PlayerPrefs.SetInt("SelectedVehicleIndex", PlayerPrefs.GetInt("SelectedVehicleIndex", 1));
-		SpawnPlayer(PlayerPrefs.GetInt("SelectedVehicleIndex"));
+		int carIndex = ValidVehicleIndex(PlayerPrefs.GetInt("SelectedVehicleIndex"));
+		if (carIndex < 0)
+		{
+			Debug.LogWarning("No player vehicles configured, nothing to spawn.");
+			return;
+		}
+		SpawnPlayer(carIndex);
+	}
+
+	/// <summary>
+	/// Returns the stored index when it points into the vehicle list and the first vehicle
+	/// otherwise, so a stale or corrupted selection still spawns a car. Returns -1 when the
+	/// list is empty. The stored preference itself is left unchanged.
+	/// </summary>
+	int ValidVehicleIndex(int storedIndex)
+	{
+		int vehicleCount = OBDAVIO_PlayerVehicles.Instance.vehicles.Count();
+		if (vehicleCount == 0)
+		{
+			return -1;
+		}
+		if (storedIndex < 0 || storedIndex >= vehicleCount)
+		{
+			return 0;
+		}
+		return storedIndex;
 	}
 
 	void OnApplicationPause(bool isPaused) {
